The launcher spells out the same steps more than once. Clearing the running state and raising the completion event is written separately for a normal finish and for a failure, and each on/off setting passed to the analysis program has its own copy of the same check. The marker for an already opened pipe host is also rewritten on every run. Each of these should be stated once, so that a later change to how a run ends or which switches are passed cannot reach only one copy. Callers must notice nothing: same arguments, error text, events and order.

A run can end in two ways, and the present code writes the ending out for each. After `caller.Run()` returns, the background task sets `_running` to false and raises `OnComplete`. The fault-only continuation sets `_running` to false, shows the error, raises `OnComplete` and then calls `_dataService.OnComplete()`. The shared part is small, but it is the part other code depends on: the stage manager view model subscribes to `OnComplete` and derives a property from `Running`, and a launcher test asserts that `Running` is false. If someone adds a step to one ending and forgets the other, the two outcomes drift apart without any compiler complaint.

The settings have the same problem on a smaller scale. `mg_log` and `output_plot` are each read as a bool and, when true, passed to `argBuilder.Set` under the very same name. The key is therefore typed twice per setting, and the two checks do not even share a brace style. A third switch would mean a third copy. The host block has a milder awkwardness: `_started = true` sits after the `if (!_started)` block, so it is assigned again on runs where nothing was hosted, and a reader has to work out that this is harmless.

For the ending I want one private method, `EndRun`, called from both places. The order inside the failure path matters: `_running` becomes false before `ShowError`, and `OnComplete` comes after it. A helper holding only the two shared statements would fit the success path but not the failure path, because the dialog sits between them. Calling such a helper after the dialog would leave `Running` true while the error is up, and calling it before would raise `OnComplete` ahead of the message. So the optional error report belongs inside the helper, between the two statements.

What to pass is a finer point. Handing over the base exception or the finished message looks tidier, but then `t.Exception` would be read even when `_dialogSystem` is null. Today the null-conditional call skips its arguments entirely in that case, so the exception is never read, and reading a task's exception marks it as observed. I would rather not change that by accident, so `EndRun` takes the faulted task itself, defaulting to null for a normal finish, and keeps the whole expression behind `_dialogSystem?.`. The call to `_dataService.OnComplete()` stays in the continuation, since only a failure needs it from this side.

For the switches, a static array of names and a short loop is enough. A helper method taking the builder would also work, but it would need the builder's type spelled out in a signature, whereas the local is declared with `var` from a fluent chain and the loop can use it as it is. The array order, `mg_log` then `output_plot`, keeps the command line in its present order, and caller-supplied arguments still follow.

Take `mg_log` true and `output_plot` false. The present lines call `Set("mg_log")` and skip the second; the loop does the same. With both true, both versions set `mg_log` first and `output_plot` second. Now take a host that throws an exception with the message "pipe busy". Both versions skip `_started = true`, clear `_running`, show "The analysis could not be started: pipe busy" (or its translation), raise `OnComplete` and then complete the data service.

One edge case deserves care. If an `OnComplete` subscriber throws after a successful run, the task faults and the continuation runs, so the error is shown and `OnComplete` is raised a second time. That is how it works now, and because `EndRun` is still called inside the task body, it stays that way. Moving the success ending out of the task would alter it, which is not the aim here. Moving `_started = true` into the block is equally neutral: it still follows the host's `Start`, so a throw there leaves the flag false and the next run tries again.

Tests should pin down the order on failure: `Running` already false when the dialog is called, then `OnComplete`, then the data service's completion. A failing run without a dialog system should still raise `OnComplete`. All four combinations of the two settings are worth checking against the built argument string, if the tests can get at it. No public member changes, so subscribers and the code that constructs the launcher compile as they do today.

@@ -19,6 +19,12 @@
 {
     public class AnalysisProcessLauncher
     {
+        /// <summary>
+        /// Boolean settings that, when on, are passed to the analysis program as switches of the
+        /// same name, in this order.
+        /// </summary>
+        private static readonly string[] SettingSwitches = { "mg_log", "output_plot" };
+
         private readonly ISettingService _settingService;
         private readonly IMeshGemsLicense _mgLicense;
         private readonly AnalysisDataService _dataService;
@@ -59,8 +65,8 @@
                 {
                     // start the service host
                     new AnalysisServiceHost(_dataService, _settingService).Start();
+                    _started = true;
                 }
-                _started = true;
 
                 // create process caller
                 var file = _settingService.Get<string>("solvivia.cmd");
@@ -73,12 +79,10 @@
                     .Set("pipe")
                     .Set("pipe_address", _settingService.Get<string>("pipeAddress"));
 
-                if (_settingService.Get<bool>("mg_log"))
-                    argBuilder.Set("mg_log");
-
-                if (_settingService.Get<bool>("output_plot"))
+                foreach (var name in SettingSwitches)
                 {
-                    argBuilder.Set("output_plot");
+                    if (_settingService.Get<bool>(name))
+                        argBuilder.Set(name);
                 }
 
                 // Caller-supplied options are added after the settings-derived ones; a null
@@ -97,22 +101,34 @@
                 
                 // start the caller
                 caller.Run();
-                // Reached only if Run returns without throwing; a throw skips these lines and goes
+                // Reached only if Run returns without throwing; a throw skips this line and goes
                 // to the continuation below.
-                _running = false;
-                OnComplete?.Invoke(this);
+                EndRun();
             }).ContinueWith(t =>
             {
                 // Hosting the pipe or starting the analysis program failed: the run ends and the
                 // user is told why; the data service completes it, as the program would have.
-                _running = false;
-                // t.Exception is an AggregateException wrapping the task's failure;
-                // GetBaseException gives the innermost cause for the message, and with no dialog
-                // system nothing is shown.
-                _dialogSystem?.ShowError(Localizer.Tr("The analysis could not be started: {0}", t.Exception.GetBaseException().Message));
-                OnComplete?.Invoke(this);
+                EndRun(t);
                 _dataService.OnComplete();
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
+
+        /// <summary>
+        /// Ends the current run, whether the program returned or the task failed. Running is
+        /// false before the error is shown, and OnComplete is raised last.
+        /// </summary>
+        /// <param name="failed">The faulted task to report, or null after a normal finish.</param>
+        private void EndRun(Task failed = null)
+        {
+            _running = false;
+            if (failed != null)
+            {
+                // Exception is an AggregateException wrapping the task's failure;
+                // GetBaseException gives the innermost cause for the message, and with no dialog
+                // system nothing is shown.
+                _dialogSystem?.ShowError(Localizer.Tr("The analysis could not be started: {0}", failed.Exception.GetBaseException().Message));
+            }
+            OnComplete?.Invoke(this);
+        }
     }
 }
